When a door fails to set itself up at spawn, the error says nothing useful. A missing helper child ends in a bare null reference, and a door whose position falls off the tile grid ends in a generic index error. Neither says which door, where it stands or what is wrong with it, so a broken prefab or a misplaced door has to be hunted by hand. The spawn should still fail in these cases, but with an error that identifies the door, its position and chunk, and the exact problem. Doors that are set up correctly must behave as before.

SpawnActions makes three assumptions about its surroundings and checks none of them. It chains Find("DoorHelper") straight into GetComponent, does the same for DoorHelper2, and later indexes gc.tileInfo.tileArray with num and num2 as they come. When one of these assumptions is wrong, the runtime does the complaining, and the runtime knows nothing about doors. The resulting stack trace leads to SpawnActions, which every spawned door goes through, so it narrows down the code but not the object.

The two lookups hide two different faults. If the child object is absent, Find returns null and the GetComponent call on it throws a NullReferenceException. If the child exists but lacks its script, the lookup itself gets through and the failure comes on the following line, where doorHelper.transform.position is assigned. Somebody fixing a prefab needs to know which of the two it is, because one means a renamed or deleted child and the other a dropped component. I want separate messages for them.

The main choice is between throwing a better error and logging one and carrying on. Carrying on looks friendlier, but it leaves a door in the level with a null doorHelper or doorHelper2, and I know that DoorHelper goes through door.doorHelper2 without checking it. The fault would then probably surface later, during play, further from its cause. Today the spawn stops at the first fault, so I keep that and only make the reason readable. The spawner that calls SpawnActions passes the same arguments and still sees an exception in the same situations.

Both lookups need the same checks, so I put them in one private generic method, FindHelper, which takes the child name and the chunk and returns the component. The constraint to Component matters: it makes the comparison with null use Unity's own equality, which also recognises the placeholder object the editor can hand back for a missing component. A second small method builds the opening of every message, so all three faults identify the door in the same way. It uses the myStartingChunk argument rather than the door's own startingChunk, because I have not confirmed that the field is already set at this point.

For the tile I compare both indices with zero and with the array's own two lengths. Deriving the limit from a level size setting would be a second opinion about how large the grid is; the array is what actually gets indexed, so its lengths are the right bounds. The exception type stays IndexOutOfRangeException, since that is what an index outside the array raises already. For the helpers the type becomes MissingComponentException, also where the child itself is absent and a NullReferenceException comes out now. Anything that catches the old type specifically would notice, though I think that is unlikely and it is worth a quick search.

Take a door in chunk 7 whose position maps to tile (64, 10) while the array is 64 by 64. At present the assignment to wallMaterial throws the stock index message, with neither the indices nor the door in it. With the check, the text gives the object's name, its position, chunk 7, the tile (64, 10) and the 64 by 64 size. A door at (63, 10) passes, because 63 is below the length, and its tile is marked as wallMaterialType.Door exactly as it is now.

One limit remains. The failure is not transactional: if DoorHelper2 is the missing one, the first helper has already been positioned and linked to the door, and an off-grid tile is only discovered after the collider has been sized. That is equally true now, and since the spawn ends in an exception either way, I see no gain in reordering the setup.

A test should cover a door without the DoorHelper2 child, a door whose child has no DoorHelper2 script, and a position just past the grid edge. Each should check the exception type and that the message contains the chunk and the child name or tile indices. Index 0 and the last valid index on each axis should still mark the tile, and a complete door should end up with both helpers linked.

@@ -107,14 +107,14 @@
 
 	public void SpawnActions(Vector3 spawnPosition2, Vector3 spawnPosition3, int ownedByID, int myStartingChunk, string tempDir, int myExtraVar, BoxCollider2D boxCollider2D, tk2dTileMap tilemapWalls)
 	{
-		doorHelper = base.transform.Find("DoorHelper").GetComponent<DoorHelper>();
+		doorHelper = FindHelper<DoorHelper>("DoorHelper", myStartingChunk);
 		doorHelper.transform.position = spawnPosition2;
 		doorHelper.objectName = "DoorHelper";
 		doorHelper.owner = ownedByID;
 		doorHelper.startingChunk = myStartingChunk;
 		doorHelper.startingPosition = base.transform.position;
 		doorHelper.door = this;
-		doorHelper2 = base.transform.Find("DoorHelper2").GetComponent<DoorHelper2>();
+		doorHelper2 = FindHelper<DoorHelper2>("DoorHelper2", myStartingChunk);
 		doorHelper2.transform.position = spawnPosition3;
 		doorHelper2.objectName = "DoorHelper2";
 		doorHelper2.owner = ownedByID;
@@ -145,7 +145,14 @@
 			boxCollider2D.offset = new Vector2(0f, 0.1f);
 		}
 		// The grid indices come from the door's own position in the wall tilemap.
-		gc.tileInfo.tileArray[num, num2].wallMaterial = wallMaterialType.Door;
+		TileData[,] tileArray = gc.tileInfo.tileArray;
+		int gridWidth = tileArray.GetLength(0);
+		int gridHeight = tileArray.GetLength(1);
+		if (num < 0 || num >= gridWidth || num2 < 0 || num2 >= gridHeight)
+		{
+			throw new System.IndexOutOfRangeException(DescribeForSpawnError(myStartingChunk) + " maps to wall tile (" + num + ", " + num2 + "), outside the " + gridWidth + " by " + gridHeight + " tile grid.");
+		}
+		tileArray[num, num2].wallMaterial = wallMaterialType.Door;
 	}
 
 	public override void ObjectUpdate()
@@ -154,6 +161,31 @@
 		{
 			doorCooldown -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Finds one of the door's helper children. A missing child or component throws an error that
+	/// names the door and the child, so a broken prefab can be traced from the message.
+	/// </summary>
+	private T FindHelper<T>(string childName, int chunk) where T : Component
+	{
+		Transform child = base.transform.Find(childName);
+		if (child == null)
+		{
+			throw new MissingComponentException(DescribeForSpawnError(chunk) + " has no child object named \"" + childName + "\".");
+		}
+		T helper = child.GetComponent<T>();
+		if (helper == null)
+		{
+			throw new MissingComponentException(DescribeForSpawnError(chunk) + " has a child object \"" + childName + "\" without a " + typeof(T).Name + " component.");
+		}
+		return helper;
+	}
+
+	// The chunk is passed in because SpawnActions receives it as an argument.
+	private string DescribeForSpawnError(int chunk)
+	{
+		return "Door \"" + base.gameObject.name + "\" at " + base.transform.position + " in chunk " + chunk;
 	}
 
 	public override void Interact(Agent agent)
